When a host search is rejected, for example because the expression is invalid, the host view still reports the rejected text as its current search criteria, although that search never took effect. After a failed search, the criteria should still be those in force before it. The caller must keep getting the same exception, and successful searches should behave as they do today.

Search assigns sSearchCriteria to AdvancedSearchCriteria on HostInfoManager first and only then calls RefreshHostData with the same text. An invalid expression makes that call throw, and the exception goes straight to whoever started the search. Nothing undoes the assignment, so the shared value now holds text that the refresh refused. The comment above the assignment even says so: SearchCriteria returns the new text when the refresh throws. Meanwhile SetQuickViewChanged is never reached, so the workbench is not told of a change although the stored criteria have in fact changed. Those two facts contradict each other, and the stored value is the wrong one.

The shortest cure would be to swap the two statements and store the criteria only after the refresh returns. I hesitate over that because the refresh, or something it triggers, may read AdvancedSearchCriteria while it runs; I have not checked this, and with the order swapped such a reader would get the old text on a perfectly good search. Remembering the earlier value, keeping the present order and putting the value back on failure avoids the question altogether. The success path then runs the same statements in the same order as now.

Take a view whose criteria are "A" and a search for "B (" that the refresh rejects. At present the caller gets the exception and AdvancedSearchCriteria reads "B (" afterwards. With the restore in place the caller gets the same exception and the value reads "A" again. For a search for "B" that the refresh accepts, the value ends as "B" both before and after the change, and SetQuickViewChanged(true) still follows.

The try block should cover the refresh alone. If SetQuickViewChanged fails later, the host data has already been refreshed for the new text, so going back to the old criteria at that point would create the very mismatch I want to remove. The handler has to use a bare throw, so that the exception type, message and stack trace reach the caller intact; showing a message here would change who reports the error. I also don't rerun the refresh with the old criteria: it could fail in its turn and hide the first exception. Whether a failed refresh leaves the host data untouched is a matter for HostDataManager and still has to be checked there. An earlier value that is empty or null needs no special case, since it is simply written back as it was read.

The comment about SearchCriteria returning the new text after a throw becomes false and has to be reworded, and the file's opening description of the shared value should mention the restore. A test should set known criteria, run a search that makes the refresh throw, and assert both that the exception arrives and that the criteria are the known ones. A second case should run an accepted search and assert that the new text stays, so that nobody later restores unconditionally.

@@ -5,8 +5,8 @@
  * pass work back to it (refresh, delete, export) or open detail dialogs for each host through the
  * window manager. HostManagerView registers itself with HostInfoManager when it is built and keeps
  * AdvancedSearchCriteria there, so search, quick-view selection and SearchCriteria all share that
- * one value. ExportImportHandler writes and reads the host data source as host-info.xml in a given
- * directory.
+ * one value; a search whose refresh fails puts the earlier value back. ExportImportHandler writes
+ * and reads the host data source as host-info.xml in a given directory.
  */
 using System;
 using System.Collections.Generic;
@@ -518,15 +518,29 @@
 		}
 
 		/// <summary>
-		/// Search the View for child view using the criteria.
+		/// Search the View for child view using the criteria. If the refresh fails, the earlier
+		/// criteria stay in force and the exception goes on to the caller.
 		/// </summary>
 		/// <param name="sSearchCriteria">The search criteria.</param>
 		public override void Search(String sSearchCriteria)
 		{
-			// The criteria are stored before the refresh runs, so SearchCriteria returns the new
-			// text even if the refresh throws.
+			string previousCriteria = HostInfoManager.Instance.AdvancedSearchCriteria;
+
+			// The criteria are stored before the refresh runs, so anything that reads them during
+			// the refresh gets the new text.
 			HostInfoManager.Instance.AdvancedSearchCriteria = sSearchCriteria;
-			HostDataManager.Instance.RefreshHostData(sSearchCriteria); // an invalid expression throws here, to the search's caller
+			try
+			{
+				HostDataManager.Instance.RefreshHostData(sSearchCriteria); // an invalid expression throws here
+			}
+			catch(Exception)
+			{
+				// The search did not take effect, so SearchCriteria must not report its text. The
+				// exception itself is left to the search's caller.
+				HostInfoManager.Instance.AdvancedSearchCriteria = previousCriteria;
+				throw;
+			}
+
 			// Marking the quick view changed and firing HOST_UPDATE_HOST happen only when the
 			// refresh returns normally.
 			WorkbenchForm.Instance.SetQuickViewChanged(true);
